Both duplicate checks on db_api count a code only within one store. If a second store of the same company already holds the same code and type, the count is 0 and nothing tells the caller that the code is taken elsewhere in the company. Callers should be able to ask for the count across all stores of the company, both when a row is about to be created and when an existing row is edited. This must be opt-in: calls written as they are today must keep counting within the given store only.

Both counts, SelectAPINumbeByInsert and SelectAPINumbeByUpdate, fix four things in their where clause: code, company, store and type. The update variant also leaves out the row being edited through api_id<>@api_id. The store condition is written into the SQL text, so there is no way to ask the wider question of whether any store of the company already uses a code. A caller who wants that would have to know every store number and add up one count per store, which is several queries for something the same statement answers once the store condition is gone.

Take a table with a single row: api_id 5, code A, company 1, store 2, type pay. Calling the insert check with A, 1, 3 and pay gives 0 today, because api_store=@store compares 2 with 3. That is right for a per-store rule and misleading for a company-wide one. With the new option switched on, the same call gives 1, since only code, company and type are compared. With the option left off it still gives 0.

I want this as an optional trailing parameter, all_stores, defaulting to false, on both methods. The business layer calls the insert check with five values and tests the result for being above 0; that call compiles unchanged and means what it meant before. Treating a special store value such as 0 or an empty string as "every store" would need no new parameter, but it would silently change the answer for anyone who passes such a value now, and I can't rule out that 0 is a genuine store number. A named flag says what it does at the call site.

For the SQL I considered a condition like (@all_stores=1 or api_store=@store), which keeps one fixed statement. It would alter the text that runs for every existing call, though, and an or on a parameter can give the server a worse plan for the common per-store case. Leaving the condition out when it isn't wanted is simpler. With the flag off, the pieces join into exactly the present where clause, in the same order, so existing calls send the same statement. Both methods need the same choice, so it sits in one small private helper, StoreCondition, rather than in two conditional expressions that could drift apart. The fragment it returns is a constant and the flag only decides whether it appears; no caller's text goes into the SQL.

One detail is the leftover @store parameter. I keep binding it even when the condition is absent, because SQL Server accepts a declared parameter that the statement doesn't use. The consequence is that api_store still has to hold a number in company-wide mode, since it is bound as Int32. That seems acceptable, as whoever checks a row most likely has its store at hand, but it would surprise someone who passes an empty string, so the parameter's documentation says it outright. The summary at the top of the file also has to change, because it says that counted rows always share the store.

The update check deserves its own thought. The exclusion by api_id must survive in the wide mode, otherwise every edit of a row that keeps its code, company and type would collide with itself. With the row above, checking id 5 for code A, company 1, store 2, type pay across all stores gives 0, while checking id 6 in store 3 gives 1. The same check for id 6 with the flag off gives 0, as now. The company condition stays in both modes, so a row of company 2 never counts against company 1.

A test against a small db_api table should pin those cases for both methods: same store, another store with the flag off and on, another company with the flag on, and the edited row excluded with the flag on. It should also cover a five-argument insert call, to hold the default in place. The spacing where the fragments meet is the easiest thing to get wrong, and running each method once in each mode covers it.

@@ -1,6 +1,7 @@
 /*
  * Counts db_api rows on the database chosen by datas_index that share a code, company, store and
- * type, so that a count above 0 means such a row already exists.
+ * type, so that a count above 0 means such a row already exists. On request the store is left out
+ * of the comparison, and the count then covers every store of the company.
  */
 using CyriFen;
 using System;
@@ -19,14 +20,20 @@
         /// <param name="api_company"></param>
         /// <param name="api_store"></param>
         /// <param name="api_type"></param>
+        /// <param name="all_stores">
+        /// true counts the rows of every store of the company, false only those of api_store.
+        /// api_store is bound in both cases, so it must always hold a number.
+        /// </param>
         /// <returns></returns>
-        public static int SelectAPINumbeByInsert(int datas_index, string api_code, string api_company, string api_store, string api_type)
+        public static int SelectAPINumbeByInsert(int datas_index, string api_code, string api_company, string api_store, string api_type,
+            bool all_stores = false)
         {
             int regInt = 0;
             // Company and store arrive as strings but are bound as Int32, while code and type are
             // bound as strings; the count is 0 when nothing matches.
             regInt = Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(api_id) from db_api with (nolock) " +
-                "where api_code=@api_code and api_company=@company and api_store=@store and api_type=@api_type",
+                "where api_code=@api_code and api_company=@company" +
+                StoreCondition(all_stores) + " and api_type=@api_type",
                 DBHelper.CreateParameter("api_code", DbType.String, api_code),
                 DBHelper.CreateParameter("company", DbType.Int32, api_company),
                 DBHelper.CreateParameter("store", DbType.Int32, api_store),
@@ -42,14 +49,20 @@
         /// <param name="api_company"></param>
         /// <param name="api_store"></param>
         /// <param name="api_type"></param>
+        /// <param name="all_stores">
+        /// true counts the rows of every store of the company, false only those of api_store.
+        /// api_store is bound in both cases, so it must always hold a number.
+        /// </param>
         /// <returns></returns>
-        public static int SelectAPINumbeByUpdate(int datas_index, int api_id, string api_code, string api_company, string api_store, string api_type)
+        public static int SelectAPINumbeByUpdate(int datas_index, int api_id, string api_code, string api_company, string api_store, string api_type,
+            bool all_stores = false)
         {
             int regInt = 0;
             // api_id<>@api_id leaves the edited row out of the count. For example, if only row 5
             // holds code A, checking id 5 with A returns 0, while checking id 6 with A returns 1.
             regInt = Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(api_id) from db_api with (nolock) " +
-                "where api_code=@api_code and api_id<>@api_id and api_company=@company and api_store=@store and api_type=@api_type",
+                "where api_code=@api_code and api_id<>@api_id and api_company=@company" +
+                StoreCondition(all_stores) + " and api_type=@api_type",
                 DBHelper.CreateParameter("api_code", DbType.String, api_code),
                 DBHelper.CreateParameter("api_id", DbType.Int32, api_id),
                 DBHelper.CreateParameter("company", DbType.Int32, api_company),
@@ -57,6 +70,17 @@
                 DBHelper.CreateParameter("api_type", DbType.String, api_type)));
             return regInt;
         }
+
+        /// <summary>
+        /// Returns the store part of the where clause, or an empty string when every store counts.
+        /// </summary>
+        /// <param name="all_stores"></param>
+        /// <returns></returns>
+        private static string StoreCondition(bool all_stores)
+        {
+            // The leading space is needed: the text follows the company condition directly.
+            return all_stores ? "" : " and api_store=@store";
+        }
         #endregion 指定API类型的指定值，在数量
     }
 }
